Leaving the pause menu drops the player straight back into the action. Pressing the continue button, or Escape/P, clears the pause in that same frame, so there is no moment to get ready. That is unforgiving in a game where the player is climbing. Resuming from the pause menu should first show a short, visible countdown of whole seconds, and only then clear the pause. Pressing Escape or P during that countdown should cancel it and bring the menu back. The death menu and the pause button should behave as they do now.

Today the pause menu's continue button, drawn with the pcontinua style, just sets salvatudo.pause to 0. The keyboard branch in Update does the same from the pause==1 side, flipping pause from 1 to 0 on Escape or P. Either way the game is probably unfrozen in the same frame the menu closes, because other scripts most likely gate their movement on salvatudo.pause. A player whose thumb is still on the pause corner gets no grace period at all.

What I want is a countdown between choosing to resume and actually resuming. During it salvatudo.pause stays 1, so the rest of the game stays frozen exactly as it is now, and the pause menu is hidden. In its place a large number shows the whole seconds still to wait. When the time runs out, pause goes to 0 as before. The world only notices the change as a delay; no other script has to learn about a new state.

The first question is how to measure the wait. The file already counts frames in one place: tempmatafenix is bumped each Update while matafenix is 1 and compared against 20. A frame count would make the countdown depend on frame rate, though, and a countdown the player reads as seconds should last seconds. Scaled game time is risky too. If anything in the game stops time while paused, a countdown driven by deltaTime would never finish. Time.realtimeSinceStartup is plain UnityEngine, is not affected by time scale, and exists on old engine versions like the one this code targets with Application.LoadLevel. So I store the start moment in a field, iniciocontagem, and compare elapsed real time against a public float, tempocontagem, defaulting to 3 seconds. Because it is public, it can be tuned in the inspector, and a component added from code gets the field initializer's value.

The running state follows the file's habit of int flags such as matafenix and morte. I add a field contando that is 1 while a countdown is in progress. A small private method, comecacontagem, sets contando to 1 and records the start time. The continue button calls it instead of clearing pause. The keyboard path from the pause menu calls it too, so both ways out of the menu behave the same.

The end of the countdown is detected in Update, right after the matafenix timer. If contando is 1 and elapsed real time is at least tempocontagem, contando goes back to 0 and salvatudo.pause to 0. I also drop the countdown when salvatudo.pause is already 0, because something else may have unpaused in the meantime. The new-life button, for instance, sets pause to 0 directly. A stale countdown must not linger and later draw digits over a running game.

Drawing happens in OnGUI. The pause menu's condition gains a third clause, contando==0, so the menu and its full-screen backdrop vanish while counting. A separate block, guarded by contando==1 and morte==0, draws the number. It uses GUI.Label over the whole screen with a new GUIStyle, pcontagem, centred and sized in Start to a quarter of the screen width. That follows how mescrita's font size is set there from Screen.width/10. The number is the ceiling of the remaining seconds, clamped to at least 1. Update and OnGUI run at different points in a frame, so OnGUI can sample a moment when the remainder is already zero or slightly negative. Showing 0 or a negative digit for a frame would look broken.

Take an example with tempocontagem at 3 and the continue button pressed at real time 10.0. Today pause is 0 from that frame on. With the new lines, at 10.4 the remainder is 2.6 and the label reads 3. At 11.2 it reads 2, and at 12.5 it reads 1. On the first Update at or after 13.0, contando and salvatudo.pause both go to 0 and play resumes. If tempocontagem is set to 0 in the inspector, the next Update finishes the countdown at once, and at most a single OnGUI pass shows a 1. That is effectively the old behaviour.

The keyboard logic needs the most care, because its comment promises that Escape or P toggles pause in both directions, even while the death menu is open. With pause at 0 the key still sets it to 1, and the pause button block stays gated on pause==0. While a countdown runs, the key cancels it: contando goes to 0 while pause stays 1, so the pause menu reappears. With pause at 1, no countdown and no death menu, the key starts the countdown. With pause at 1 and morte at 1, the key clears pause at once, as today. In that situation there is no pause menu to leave, and the countdown label is suppressed while morte is 1 anyway, so a countdown there would be invisible. The comment above the branch is rewritten to say exactly this.

Two other pause-menu buttons stay as they are. The retry button reloads the scene, which rebuilds this component with contando at 0. The menu button loads another scene. Neither needs to touch the countdown. The death menu's new-life and refuse buttons also keep their effects. Both set pause to 0, and the Update check then drops any countdown. The matafenix timing is untouched, so the static flag read elsewhere still rises to 1 on a new life and falls back after 21 frames.

An alternative the code seems to invite is reusing the pause field itself, say with a value of 2 meaning "counting down". I reject it. salvatudo.pause is read across the program, probably with checks like pause==1 or pause==0 in movement and spawning scripts. A third value would unfreeze everything that tests for exactly 1 and still not satisfy anything that tests for 0. Keeping the countdown state local to this component leaves that shared contract exactly as it is.

I also considered reusing the existing zero-sized-button trick, as done for the lives counter with mescrita, instead of a label. A full-screen button would swallow clicks and fire on them, though. A label does not react to input, and input is irrelevant during a countdown. A dedicated style is also cleaner than borrowing mescrita, whose font size is tuned for the death menu's lives count.

The file-level comment describes the menus and the pause flow, so it gets a sentence saying that resuming from the pause menu waits out a short countdown in real time before pause is cleared. The comment on the pause-menu condition is extended to mention that the menu also hides during the countdown.

A test, or a careful play session, should pin down several things. After pressing continue, salvatudo.pause stays 1 until tempocontagem seconds of real time have passed, then becomes 0. The label never shows a value below 1 or above the configured whole seconds. Escape during the countdown returns to the pause menu with pause still 1, and a second Escape restarts the countdown from the full length. With the death menu open, Escape still clears pause immediately. Taking a new life right after a cancelled or running countdown leaves contando at 0 by the next Update.

@@ -2,7 +2,9 @@
  * Draws the pause, death and resume menus with immediate-mode GUI and keeps the camera level with
  * the player height published in personagemf4.camera4. Menu state lives in static fields of
  * salvatudo: Update toggles pause from the keyboard, and OnGUI changes pause and death through
- * buttons. Taking a new life spends one of salvatudo.vidas, starts a flight in personagemf4, and
+ * buttons. Resuming from the pause menu shows a short countdown, measured in real time, before
+ * pause is cleared. Taking a new life spends one of salvatudo.vidas, starts a flight in
+ * personagemf4, and
  * raises the static matafenix flag, which Update clears again after about 21 frames.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
 	public float temp;
 	public GUIStyle menuima, mnovavida, mmorer, mescrita;
 	public float pX, pY, pZ;
+	/// <summary>Style of the digits shown while the resume countdown runs.</summary>
+	public GUIStyle pcontagem;
+	/// <summary>Seconds of real time between leaving the pause menu and clearing salvatudo.pause.</summary>
+	public float tempocontagem = 3f;
+	public float iniciocontagem;
+	public int contando;
 	void OnGUI(){
 		if (salvatudo.pause == 0) {	
 			if(GUI.Button(new Rect(0,Screen.height/9,Screen.width/6,Screen.width/6),"",btpause)){
@@ -54,13 +62,13 @@
 		
 		}
 		
-		// The pause menu only appears while no death choice is pending, so the two menus are never
-		// drawn together.
-		if (salvatudo.pause == 1 && salvatudo.morte==0) {
+		// The pause menu only appears while no death choice is pending and no resume countdown is
+		// running, so it is never drawn together with the death menu or the countdown.
+		if (salvatudo.pause == 1 && salvatudo.morte==0 && contando==0) {
 			
 			
 			if(GUI.Button(new Rect(Screen.width/3,0,Screen.width/3*2,Screen.height/7*2),"",pcontinua)){
-				salvatudo.pause=0;
+				comecacontagem();
 			}
 			if(GUI.Button(new Rect(Screen.width/9,Screen.height/3,Screen.width/3*2,Screen.height/4),"",pretornar)){
 				salvatudo.pause=0;
@@ -74,26 +82,46 @@
 			}
 		}
 		
+		// While the resume countdown runs, the whole seconds still to wait are shown in the middle
+		// of the screen; never less than 1, since OnGUI may sample just after the time ran out.
+		if (contando == 1 && salvatudo.morte==0) {
+			int restante = Mathf.Max(1, Mathf.CeilToInt(tempocontagem-(Time.realtimeSinceStartup-iniciocontagem)));
+			GUI.Label(new Rect(0,0,Screen.width,Screen.height),""+restante,pcontagem);
+		}
+		
 		if (salvatudo.pause == 0) {	
 		if(GUI.Button(new Rect(0,Screen.height/9,Screen.width/6,Screen.width/6),"",btpause)){
 		}
 		}
 
 	}
+	// Starts the resume countdown; salvatudo.pause stays 1 until Update sees it run out.
+	void comecacontagem(){
+		contando=1;
+		iniciocontagem=Time.realtimeSinceStartup;
+	}
 	// Use this for initialization
 	void Start () {
 		temp=personagemf4.camera4;
 		mescrita.fontSize=Screen.width/10;
+		pcontagem.fontSize=Screen.width/4;
+		pcontagem.alignment=TextAnchor.MiddleCenter;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Escape or P toggles pause in both directions, including while the death menu is open.
+		// Escape or P pauses the game. From the pause menu it starts the resume countdown, and
+		// during the countdown it cancels it and brings the menu back. While the death menu is
+		// open it still clears pause at once, as there is no pause menu to leave.
 		if(Input.GetKeyDown(KeyCode.Escape)||Input.GetKeyDown("p")){
 			if (salvatudo.pause == 0) {
 				salvatudo.pause = 1;
+			}else if(contando==1){
+				contando=0;
+			}else if(salvatudo.morte==1){
+				salvatudo.pause=0;
 			}else{
-				salvatudo.pause=0;
+				comecacontagem();
 			}
 		}
 		if (matafenix == 1) {
@@ -101,6 +129,16 @@
 			if(tempmatafenix>20){
 				tempmatafenix=0;
 				matafenix=0;
+			}
+		}
+		// The countdown is dropped if something else already cleared pause; otherwise pause is
+		// cleared once tempocontagem seconds of real time have passed.
+		if (contando == 1) {
+			if(salvatudo.pause==0){
+				contando=0;
+			}else if(Time.realtimeSinceStartup-iniciocontagem>=tempocontagem){
+				contando=0;
+				salvatudo.pause=0;
 			}
 		}
 		pZ = this.transform.position.z;
